The node forces component handles forces and moments as two hand-kept copies of the same work. Each output repeats one word as name, nickname and description, and the solve step fills two lists side by side in one loop, so any change to how a per-node list is described or built has to be made twice and can easily drift. Please simplify this so that each rule is stated once. Everything a user sees should stay as it is: output names, texts, order, and one vector per node in node-index order for both lists.

The component has two outputs that differ only in which quantity they carry, yet the code spells out both in parallel. In RegisterOutputParams the words "Forces" and "Moments" are each typed three times, with the same list access repeated after them. In SolveInstance two lists are declared, then two results are fetched, two vectors are built and two Add calls run, these last three pairs all interleaved in one loop body. Nothing is wrong with the output today; the weakness is that the rule "one vector per node, in index order" has no single home, and someone adjusting one half has to remember the other.

I want two small private helpers. One registers an output from a single label, using it as name, nickname and description, which is exactly what both calls do now. The other takes a node count and a function from node index to Vector3d and returns the filled list. SolveInstance then only says what is particular to each quantity: ForceInNode for one, MomentInNode for the other. The comment about both lists having NodeCount entries moves to the list helper, because that is where the guarantee now comes from.

The X, Y, Z conversion is the part I leave written per quantity. A shared converter would have to name the type that ForceInNode and MomentInNode return, and the present lines use var for both, so I would be assuming that they share a type. Passing three separate components to a helper would only wrap the Vector3d constructor without saving anything. A table of outputs, each with a label and a reader, would also work, but for two entries it adds more structure than it removes. For the list itself, Enumerable.Range with Select and ToList states the node-order rule in one expression, at the cost of importing System.Linq.

I keep the helper returning a finished List<Vector3d> instead of a lazy sequence or writing to DA directly. Today both lists are complete before the first SetDataList call, so a failure while reading moments leaves neither output assigned by this method. If the helper set its own output, forces would already be assigned when the moments failed. Building both lists first and then assigning them preserves that, and ToList makes sure the reading really happens at that point.

Two details of evaluation do shift. The node count is read once into a local instead of at every loop test, and all forces are read before any moments, where the loop alternates between them. Both matter only if reading a result changes the model or the results, which is unlikely for lookups by index but worth a glance at ForceInNode and MomentInNode. The result object is still fetched once from goo.Result and shared by both readers.

Take a model with two nodes, forces (0, 0, -5) and (0, 0, 5), and moments (0, 0, 0) and (1, 0, 0). The present loop runs for i = 0 and i = 1 and yields a forces list of (0, 0, -5), (0, 0, 5) and a moments list of (0, 0, 0), (1, 0, 0). With the helper, the range gives indices 0 and 1, each reader is called with them in that order, and the same two lists reach outputs 0 and 1. With zero nodes the loop body never runs and both lists are empty; an empty range gives the same two empty lists.

The relaxation tests already view this component through a solver, and the matrix stiffness tests add it to a document, so its parameterless construction and its outputs have to stay put; neither is affected. A useful test would use a model whose forces and moments differ at every node, and check that output 0 holds the forces and output 1 the moments, each with as many entries as there are nodes and in index order. It could also pin the labels, since "Forces" and "Moments" must remain the name, nickname and description of their outputs.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Emu.Grasshopper
 {
@@ -33,8 +34,14 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Forces", "Forces", "Forces", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Moments", "Moments", "Moments", GH_ParamAccess.list);
+            AddVectorList(pManager, "Forces");
+            AddVectorList(pManager, "Moments");
+        }
+
+        // The label serves as name, nickname and description of the output.
+        private static void AddVectorList(GH_OutputParamManager pManager, string label)
+        {
+            pManager.AddGenericParameter(label, label, label, GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,18 +54,26 @@
             GHT_AnalysisResults goo = null;
             if (!DA.GetData(0, ref goo)) return;
             var result = goo.Result;
-            var forList = new List<Vector3d>();
-            var momList = new List<Vector3d>();
-            // Loops over every node in the model, so both output lists have NodeCount entries.
-            for (int i = 0; i < goo.Model.Model.NodeCount; i++)
+            int nodeCount = goo.Model.Model.NodeCount;
+            var forList = VectorPerNode(nodeCount, i =>
             {
                 var force = result.ForceInNode(i);
+                return new Vector3d(force.X, force.Y, force.Z);
+            });
+            var momList = VectorPerNode(nodeCount, i =>
+            {
                 var moms = result.MomentInNode(i);
-                forList.Add(new Vector3d(force.X, force.Y, force.Z));
-                momList.Add(new Vector3d(moms.X, moms.Y, moms.Z));
-            }
+                return new Vector3d(moms.X, moms.Y, moms.Z);
+            });
             DA.SetDataList(0, forList);
             DA.SetDataList(1, momList);
         }
+
+        // Reads one vector for every node in the model, in node-index order,
+        // so each output list has nodeCount entries.
+        private static List<Vector3d> VectorPerNode(int nodeCount, Func<int, Vector3d> vectorAt)
+        {
+            return Enumerable.Range(0, nodeCount).Select(vectorAt).ToList();
+        }
     }
 }
